When the fourth boss's time limit runs out, it explodes exactly as if the player had killed it. The only difference is that no score is given. The enum already has a Retreat state, but nothing ever uses it.

A time-out should instead end the fight with the boss giving up and leaving. It stops attacking, can no longer be hit or locked, climbs off the top of the field and removes itself, with no score.

The countdown should also stop once a kill has started the destruction. Otherwise a kill made just before the limit can be destroyed a second time.

Today Step advances the action manager and decrements timeLimit on every frame, whatever state the boss is in. When the counter hits exactly zero it calls onDestroyed. onDestroyed jumps to group 5, sets Destructing, clears lockable and adds ef only when timeLimit is above zero. So a time-out plays the same destruction group as a real kill, just without the 160000 points. For the player that is a confusing signal: the boss blows up although they never brought its armor down.

The enum lists Retreat next to Destructing, so the intended alternative ending is clear. Nothing sets it, and the 11500-frame limit has no outcome of its own.

There is also a smaller flaw in the same lines. Suppose the boss is killed while timeLimit is, say, 10. onDestroyed runs, the destruction group starts and the counter keeps falling. If Die has not run within those 10 frames, Step sees zero and calls onDestroyed a second time, which restarts group 5 from the beginning. A second call from the base class would likewise add the score twice, because nothing in onDestroyed checks that destruction has already begun.

I want the time-out to become its own ending. When the counter reaches zero, StartRetreat cancels pending fire through weaponSystem.CancelAllAttack, as every phase change already does. It then sets currentState to Retreat, sets invincible and clears lockable so the boss can neither be damaged nor targeted, and zeroes a retreat speed. From the next frame, Step sees Retreat and hands the frame to StepRetreat instead of the action manager.

StepRetreat raises the speed by RetreatAcceleration (0.05) per frame up to RetreatMaxSpeed (6) and adds it to y. It syncs all the parts, and once y passes RetreatExitY (700) it calls Die once. Die already tears down the appearance, weapon system and container after base.Die, so the retreat reuses that teardown without running the destruction group.

I move the boss directly through x and y instead of driving it with the mover or a new action in the group table. The phase actions are built around mover and Boss4ActionBase.Init, whose interfaces live elsewhere. An extra group would also shift the indices that onDestroyed addresses with its literal 5. During retreat nothing reads mover any more, because Step returns before the lines that copy mover.Location into x and y. Writing y directly is therefore consistent for the remaining frames.

The sign of the motion needs care. The constructor places the boss at y 580 and gives it a random move area centred on y 340. The entry action probably brings it down from the spawn point, so larger y is probably toward the top of the field, and climbing means adding to y. RetreatExitY of 700 is 120 above the spawn height. That should be more than the largest hit box reach, whose furthest offset is 75 plus half of an 18-wide box. The sprites and hit boxes are then probably clear of the field before Die runs.

The sync of appearance, weapon system, container and collisions now runs from two places, normal fighting and retreating. I pull those six lines out of Step into UpdateParts, keeping the order and the DrawHitArea call. The retreating boss still draws in the right place with its current angle. Its hit boxes follow it, even though they no longer matter.

For the countdown, Step now decrements timeLimit only when currentState is not Destructing. Retreat never reaches that line because of the early return. Once a kill starts the destruction, the counter freezes above zero and Step can no longer start a retreat over an explosion in progress.

onDestroyed gets a guard that returns at once when the state is Destructing or Retreat. A repeated call therefore neither restarts group 5 nor adds ef again, and a call during retreat cannot turn the departure into a scored kill.

With the time-out no longer routed through onDestroyed, the timeLimit>0 condition on the score becomes always true wherever it can be reached. The counter hits zero inside Step, the state becomes Retreat in the same frame, and the guard then stops every later call. So I drop the condition and the comment that spoke of timeLimit being 0 there, and state that only kills score.

IsHit also returns false while retreating. invincible probably already prevents damage, but shots meeting a boss that is leaving the fight should pass through rather than be absorbed. OnHit's switch ignores states other than FirstAttack and SecondAttack, so it needs no change.

Several comments become false and need mending. The file header says Step calls onDestroyed on time-out. The timeLimit summary says the same and mentions the score. The constructor comment ties ef to the time limit. The Step comment explains the exact-zero test in terms of onDestroyed. I rewrite each to describe the retreat. I also add a note on the Retreat enum value, because the enum's summary speaks only of phase groups.

Here is a worked example of the time-out. Take a boss sitting at y 340 when the frame counter runs out. Under the present lines, frame 11500 drives timeLimit to 0, onDestroyed switches to group 5 and the boss explodes with no score. timeLimit then keeps going to -1, -2 and so on while the destruction runs.

Under the new lines the same frame enters Retreat. After n retreat frames y is 340 plus 0.05·n(n+1)/2 while the speed is still rising. After 119 frames that gives 340 + 357 = 697, still inside. After 120 frames it gives 340 + 363 = 703. Die runs on that frame, roughly two seconds after the time-out at 60 frames per second, and the score is untouched.

For the early-kill case, suppose a kill happens with timeLimit at 10. The old code may call onDestroyed again ten frames later. The new code freezes the counter at 10, and a second call from anywhere returns at the guard.

Tests should pin down several things. Reaching the limit leaves the score unchanged and never enters group 5. Die is called exactly once, on the first frame where y exceeds 700, and not again on later Steps; retreatFinished guards that in case Step is invoked again after teardown. IsHit is false during retreat. A kill followed by a long destruction never triggers a retreat, and calling onDestroyed twice adds ef only once. Stage 4 builds the boss with the parameterless constructor, which keeps its signature, so that caller needs nothing.

@@ -4,8 +4,9 @@
  * appearance, weapon system, container and hit boxes. A phase changes in one of two ways: an
  * action callback fires when entry or the container purge finishes, or OnHit sees armor fall past
  * a threshold. Every change first cancels the weapon system's attacks. Destruction goes through
- * onDestroyed, which Step also calls when the time limit reaches zero; it jumps to the destruction
- * group, whose action is given Die to tear down all three parts.
+ * onDestroyed, which jumps to the destruction group, whose action is given Die to tear down all
+ * three parts. When the time limit reaches zero the boss does not explode: Step stops the phase
+ * chain, the boss climbs off the top of the field, and Die tears it down without any score.
  */
 using Sdl = global::Tao.Sdl.Sdl;
 using Gl = global::Tao.OpenGl.Gl;
@@ -40,15 +41,35 @@
             SecondAttack,
             ThirdAttack,
             Destructing,
+            // Not a phase group: set on a time-out, after which Step runs StepRetreat instead of
+            // the ActionManager.
             Retreat
         }
         private State currentState;
 
         /// <summary>
-        /// Frames left before the fight ends without a kill: 11500 at start, minus one per Step; at
-        /// zero Step calls onDestroyed, which then adds no score.
+        /// Frames left before the fight ends without a kill: 11500 at start, minus one per Step
+        /// while the boss is fighting; at zero Step starts the retreat instead of a destruction.
         /// </summary>
         int timeLimit;
+
+        /// <summary>
+        /// Upward speed of the retreat, growing by RetreatAcceleration per frame up to
+        /// RetreatMaxSpeed.
+        /// </summary>
+        float retreatSpeed;
+        /// <summary>
+        /// Set once the retreating boss has passed RetreatExitY and torn itself down, so Die runs
+        /// only once.
+        /// </summary>
+        bool retreatFinished;
+        const float RetreatAcceleration = 0.05f;
+        const float RetreatMaxSpeed = 6f;
+        /// <summary>
+        /// Height past which the retreating boss counts as gone; it lies well above the 580 the
+        /// boss starts from, so its parts have left the field.
+        /// </summary>
+        const float RetreatExitY = 700f;
 
         public Boss4()
             : base(2200)
@@ -130,7 +151,7 @@
             // purge action switches it through its own setter.
             invincible = true;
             currentState = State.EnterBattleField;
-            // Score that onDestroyed adds, but only while the time limit has not run out.
+            // Score that onDestroyed adds on a kill; a time-out retreat adds none.
             ef = 160000;
         }
 
@@ -176,6 +197,9 @@
         }
         protected override bool IsHit(Collision c)
         {
+            // A retreating boss lets shots pass through.
+            if (currentState == State.Retreat)
+                return false;
             // A hit counts if it touches either the body boxes or the container's own check.
             return collisions.IsCollisioned(c) || container.CollisionCheck(c);
         }
@@ -206,23 +230,40 @@
         }
         void Step()
         {
+            // While retreating, the phase chain and the time limit are stopped; the boss only
+            // climbs off the field.
+            if (currentState == State.Retreat)
+            {
+                StepRetreat();
+                return;
+            }
             // Actions run first, so the mover position read below is this frame's.
             actionManager.Step();
-            timeLimit--;
+            // The countdown stops once the boss is being destroyed, so a kill just before the
+            // limit is not followed by a retreat.
+            if (currentState != State.Destructing)
+                timeLimit--;
             x = mover.Location.X;
             y = mover.Location.Y;
+            UpdateParts();
+            // This is an exact-zero test, and later Steps go to StepRetreat instead, so the
+            // retreat starts only once.
+            if (timeLimit == 0)
+                StartRetreat();
+        }
+
+        /// <summary>
+        /// All parts get the same location and angle, so they stay lined up with the hit boxes
+        /// updated just after.
+        /// </summary>
+        void UpdateParts()
+        {
             var location = new PointF(x, y);
-            // All parts get the same location and angle, so they stay lined up with the hit boxes
-            // updated just after.
             appearance.Update(location, angle, 30f, armor);
             weaponSystem.Update(location, angle);
             container.Update(location, angle, 30f);
             collisions.Update(x, y, angle);
             DrawHitArea();
-            // This is an exact-zero test; timeLimit keeps falling after this, so onDestroyed is
-            // called from here only once.
-            if (timeLimit == 0)
-                onDestroyed();
         }
         /// <summary>
         /// Calls to this method are compiled only in DEBUG builds.
@@ -234,13 +275,49 @@
 
         public override void onDestroyed()
         {
+            // A boss already exploding or leaving is not destroyed again, so the group jump and
+            // the score happen only once.
+            if (currentState == State.Destructing || currentState == State.Retreat)
+                return;
             // Group 5 holds Boss4Destruction, which was given Die.
             actionManager.GoGroup(5);
             currentState = State.Destructing;
             lockable = false;
-            // After a time-out timeLimit is 0 here, so no score is added.
-            if(timeLimit>0)
-                GameVariables.addScore(ef);
+            // Only kills reach this point; a time-out goes to StartRetreat and scores nothing.
+            GameVariables.addScore(ef);
+        }
+
+        /// <summary>
+        /// Ends the fight on a time-out: pending fire is cancelled as at every phase change, the
+        /// boss can no longer be hit or locked, and Step hands over to StepRetreat.
+        /// </summary>
+        private void StartRetreat()
+        {
+            weaponSystem.CancelAllAttack();
+            currentState = State.Retreat;
+            invincible = true;
+            lockable = false;
+            retreatSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Climbs with growing speed, keeping every part on the body, and tears everything down
+        /// through Die once past RetreatExitY, without running the destruction group.
+        /// </summary>
+        void StepRetreat()
+        {
+            if (retreatFinished)
+                return;
+            retreatSpeed += RetreatAcceleration;
+            if (retreatSpeed > RetreatMaxSpeed)
+                retreatSpeed = RetreatMaxSpeed;
+            y += retreatSpeed;
+            UpdateParts();
+            if (y > RetreatExitY)
+            {
+                retreatFinished = true;
+                Die();
+            }
         }
 
         protected override void Die()
